The authentication flags can only be read as raw text, so every caller must interpret "true", "1" or a missing attribute itself, and an omitted "none" is easily misread. Callers need a yes/no answer per flag that respects the SCL schema defaults, with the text access unchanged.

The header describes the five attributes as string properties over GetAttribute and SetAttribute, and SclAweak shows the pattern: the getter hands back whatever text is stored. In the SCL schema these attributes are xs:boolean, so "true" and "1" mean the same thing, and an omitted attribute has a default: true for none, false for the other four. Nothing in the string properties expresses that, so a caller who compares SclAnone with "true" gets the wrong answer both for none="1" and for an element that leaves none out.

I add one question per flag, AllowsCertificate through AllowsWeak, each passing its string property and its schema default to a small private helper. Changing the existing properties to bool would break anyone who assigns text to them, and filling in defaults inside the string getters would hide whether the attribute is really present, which matters to code that edits or writes the file. I make them methods rather than properties so that any code enumerating the attribute properties by reflection does not pick up five extra entries. The header comment gets a sentence on the boolean view.

With none="1", SclAnone gives "1" today and still does, while AllowsNone gives true. With weak omitted, SclAweak gives what GetAttribute returns for an absent attribute, probably null or an empty string; I still have to check which, but the helper treats both as absent, so AllowsWeak gives false and AllowsNone on an omitted none gives true. Blank text also falls back to the default. Surrounding whitespace is trimmed, as xs:boolean allows. Any other text, such as "yes" or "TRUE", is not a valid true value and reads as false rather than throwing, since a query on a loaded document should not fail on one bad attribute.

A test should pin down an element with no attributes, where only AllowsNone is true, then "1", "0", "true" and "false" on each flag, and one unrecognised text on none, which must give false and not the default. It should also confirm that asking the question leaves the stored attribute text as it was. Server creates and loads these objects through the static methods, and that path needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Authentication XML element as an SclElement, with its five attributes (certificate,
  * none, password, strong, weak) as string properties read and written through the base
- * GetAttribute/SetAttribute. The static LoadAndCreateList reads the matching child elements of a
+ * GetAttribute/SetAttribute. The Allows methods read the same attributes as booleans, using the
+ * SCL schema default for an absent one. The static LoadAndCreateList reads the matching child elements of a
  * parent XElement, wraps each one and collects them in a list it declares on the parent wrapper.
  * CreateAndAddToList is the one path that builds instances: it resolves the manager, registers the
  * attribute definitions, runs the constructor (which attaches the object to its parent) and then
@@ -58,6 +59,25 @@
         {
             get { return GetAttribute(SclDef.SCL_A_weak); }
             set { SetAttribute(SclDef.SCL_A_weak, value); }
+        }
+        /// <summary>
+        /// The flags read as xs:boolean. An absent or blank attribute takes its SCL schema default:
+        /// true for none, false for the other four.
+        /// </summary>
+        public bool AllowsCertificate() { return ReadFlag(SclAcertificate, false); }
+        public bool AllowsNone() { return ReadFlag(SclAnone, true); }
+        public bool AllowsPassword() { return ReadFlag(SclApassword, false); }
+        public bool AllowsStrong() { return ReadFlag(SclAstrong, false); }
+        public bool AllowsWeak() { return ReadFlag(SclAweak, false); }
+        private static bool ReadFlag(string text, bool schemaDefault)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return schemaDefault;
+            }
+            // Only "true" and "1" are true in xs:boolean; any other text reads as false.
+            var flag = text.Trim();
+            return flag == "true" || flag == "1";
         }
         /// <summary>
         /// The 'as' cast gives null both when there is no parent and when the parent is not a
